RenderFilename should write placeholder values into the name exactly as they are. Today a customer or station containing a dollar sequence such as $1 comes out altered, and a value that contains something like %CITY% is filled in as if it were part of the template. There is also no way to write a literal percent sign: %% in a template throws. Please make only the tokens the template itself contains count, let %% produce one percent sign, and leave a token made only of colons untouched like any unknown token. Ordinary templates must give the same names.

RenderFilename starts with the template as its working string, collects every match of the token pattern in the original format, and then calls Replace on the working string once per recognised match. Each replacement therefore searches everything produced so far, not just the place where the match was found. Most of the trouble comes from that gap between where a token was matched and where its value is written.

The first symptom sits in match.Result. That method does not take plain text; it takes a replacement pattern, in which a dollar sign introduces a substitution. Take the template "%CUSTOMER%_%HEATNUMBER%.xml" with Customer "A$1B" and Heatnumber "4711". The pattern's first group holds the text between the percent signs, so $1 expands to CUSTOMER and the name becomes "ACUSTOMERB_4711.xml". The value the user entered is gone, and nothing signals it. Copied literally, the same input gives "A$1B_4711.xml".

The second symptom comes from the repeated search. With "%CUSTOMER%_%CITY%.xml", Customer "50%CITY%" and City "Bonn", the customer goes in first, and the later Replace for the city token also hits the copy inside the customer value. The present result is "50Bonn_Bonn.xml". With the two tokens in the other order, the city is already done when the customer arrives, and the customer value survives. An output that depends on token order in this way is hard to explain to anyone writing a template.

The third is the bare %%. The pattern is lazy and accepts nothing between the signs, so %% is a match. Trimming and splitting it leaves no pieces, and parameters[0] then throws an IndexOutOfRangeException. A template like "yield_100%%_%CITY%.xml" cannot be rendered at all. Since every template with such a match fails today, giving %% a meaning takes nothing away from a template that works, and doubling the sign is the customary way to write it literally. With City "Bonn" the name becomes "yield_100%_Bonn.xml".

These belong together. If I only let %% become a percent sign and kept the repeated Replace, the fresh sign would land in a string that is still being searched, and it could pair with neighbouring text to form a token nobody wrote. The literal percent is only reliable once produced text is never read again, so the right shape is one walk over the template from left to right, writing into a separate buffer.

I keep the existing pattern and the loop over its matches. A StringBuilder collects the output and a position marks how much of the template has been consumed. For each match I append the template text between that position and match.Index, move the position past the match, and append whatever the token stands for. After the loop the remaining tail is appended. A template that ends in a token simply appends zero characters there, which StringBuilder accepts, and a template without any match is still returned as it came.

The smaller alternative would be to double the dollar signs before calling match.Result, or to drop that call and pass the value straight to Replace. Either cures the first symptom and leaves the second. Regex.Replace with an evaluator would also give a single pass and was tempting, but the loop is already there with its parsing and its comments, and keeping it leaves the token handling readable in the order it runs.

The switch today repeats the same two statements for every option: compute replaceValue, then call Replace. Once the loop does the writing, each case only has to name a value, so I move the lookup into a private GetTokenValue that returns a string. It returns null for an option it does not know, and the loop then appends match.Value, which keeps unknown tokens in place. Because null carries that meaning, the cases must keep turning a missing Station or City into empty text; otherwise an unset value would show up as its raw token.

A token made only of colons, such as "%:%", fails for the same reason as %%: the empty pieces are dropped and nothing remains to index. It names no option, so treating it as unknown and leaving it in the name is the consistent answer. Both cases meet in one check on parameters.Length, which writes a percent sign when the match is exactly "%%" and the token itself otherwise.

One odd case changes as a consequence. In "%X%CITY%CITY%" the matches are %X% and the last %CITY%, but the present Replace finds the text %CITY% earlier, starting at the closing sign of the unknown token. With City "Bonn" it gives "%XBonnCITY%". Writing at the matched place gives "%X%CITYBonn", which follows the left-to-right pairing the comment above the pattern describes. I consider that part of counting only the template's own tokens, and it takes a token with a stray fragment behind it to reach it.

The date and time options keep their defaults of yyyyMMdd and HHmmss, the invariant culture, and the first piece after the colon as the format. A format with a colon inside, such as HH:mm, is still cut to HH. I leave that alone deliberately: a colon is not allowed in file names on Windows, so honouring the whole format would raise a separate question. The formatted timestamp also stops passing through match.Result, so a dollar sign in a custom format is now literal as well.

The XML export renders the file name from its export settings through this method, so the signature and the string result have to stay as they are. Templates there are probably written by whoever configures the export, which is why an escape that fits in the template text is more useful than an extra argument. Upper-casing the option is unchanged too, so a lower-case token keeps working.

Tests should pin the two value cases above with their exact names, the customer and city template in both orders, and a repeated token being filled at each occurrence. For the escape I would check "%%" alone, "100%%", and "%%%CITY%%%", which pairs as an escape, a token and an escape and gives "%Bonn%". Alongside those belong an unknown token and "%:%" staying as written, a null City giving empty text, and a DATE token with and without a format, so that ordinary names are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds output file names from a template and finds a free numbered variant of an existing file
  * name. RenderFilename replaces %OPTION% or %OPTION:format% tokens with values from
- * FilenamePlaceholders and leaves unknown tokens in place. AddSuffixToFilename scans the target
+ * FilenamePlaceholders in one pass, copying the values literally, turns %% into a percent sign
+ * and leaves unknown tokens in place. AddSuffixToFilename scans the target
  * directory for files sharing the base name and extension and returns a path whose _N suffix is
  * one above the highest number found.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Cynerix.MultilabGlobal.Service.General.Utils.Xml
@@ -17,76 +19,77 @@
     {
         public string RenderFilename(string format, FilenamePlaceholders filenamePlaceholders)
         {
-            var renderedFilename = format;
+            var renderedFilename = new StringBuilder();
             // The lazy match pairs each % with the next one, so "%A%B%C%" yields the tokens %A%
             // and %C%, leaving B as literal text.
             var regex = new Regex(@"%(.*?)%", RegexOptions.Compiled);
             var matches = regex.Matches(format);
             if (matches.Count == 0)
             {
-                return renderedFilename;
+                return format;
             }
 
+            // Everything in the template before this index is already in the result. Rendered text
+            // is never searched again, so percent or dollar signs in a value have no effect.
+            var position = 0;
             foreach (Match match in matches)
             {
+                renderedFilename.Append(format, position, match.Index - position);
+                position = match.Index + match.Length;
+
                 // Token text is split on colons with empty pieces dropped: "%DATE:yyyy-MM-dd%"
                 // gives option DATE and format yyyy-MM-dd, while a format containing a colon, such
-                // as "%TIME:HH:mm%", keeps only HH. A bare "%%" leaves no pieces, so indexing the
-                // first one throws.
+                // as "%TIME:HH:mm%", keeps only HH. A bare "%%" leaves no pieces, and neither does
+                // a token made only of colons.
                 var parameters = match.Value
                                       .Trim('%')
                                       .Split(':')
                                       .Where(v => !string.IsNullOrEmpty(v))
                                       .ToArray();
 
-                // Upper-casing makes option names case-insensitive; options not listed in the
-                // switch fall through and their token stays in the result.
+                // "%%" is the escape for a percent sign; a token of colons stays as it is.
+                if (parameters.Length == 0)
+                {
+                    renderedFilename.Append(match.Value == "%%" ? "%" : match.Value);
+                    continue;
+                }
+
+                // Upper-casing makes option names case-insensitive; unknown options have no value
+                // and their token stays in the result.
                 var option = parameters[0].ToUpper();
                 var customParameters = parameters.Length > 1 ? parameters[1] : null;
 
-                string replaceValue;
-                string timestampFormat;
-                switch (option)
-                {
-                    case "STATION":
-                        // Null placeholder values render as empty text; Replace swaps every
-                        // occurrence of the token, so a repeated token is fully handled by its
-                        // first match.
-                        replaceValue = match.Result(filenamePlaceholders.Station ?? "");
-                        renderedFilename = renderedFilename.Replace(match.Value, replaceValue);
-                        break;
-                    case "HEATNUMBER":
-                        replaceValue = match.Result(filenamePlaceholders.Heatnumber ?? "");
-                        renderedFilename = renderedFilename.Replace(match.Value, replaceValue);
-                        break;
-                    case "CUSTOMER":
-                        replaceValue = match.Result(filenamePlaceholders.Customer ?? "");
-                        renderedFilename = renderedFilename.Replace(match.Value, replaceValue);
-                        break;
-                    case "CITY":
-                        replaceValue = match.Result(filenamePlaceholders.City ?? "");
-                        renderedFilename = renderedFilename.Replace(match.Value, replaceValue);
-                        break;
-                    case "LOCATION":
-                        replaceValue = match.Result(filenamePlaceholders.Location ?? "");
-                        renderedFilename = renderedFilename.Replace(match.Value, replaceValue);
-                        break;
-                    // Date and time tokens format the same Timestamp with the invariant culture,
-                    // defaulting to yyyyMMdd and HHmmss when no format follows the colon.
-                    case "DATE":
-                        timestampFormat = customParameters ?? "yyyyMMdd";
-                        replaceValue = match.Result(filenamePlaceholders.Timestamp.ToString(timestampFormat, CultureInfo.InvariantCulture));
-                        renderedFilename = renderedFilename.Replace(match.Value, replaceValue);
-                        break;
-                    case "TIME":
-                        timestampFormat = customParameters ?? "HHmmss";
-                        replaceValue = match.Result(filenamePlaceholders.Timestamp.ToString(timestampFormat, CultureInfo.InvariantCulture));
-                        renderedFilename = renderedFilename.Replace(match.Value, replaceValue);
-                        break;
-                }
+                renderedFilename.Append(GetTokenValue(option, customParameters, filenamePlaceholders) ?? match.Value);
             }
 
-            return renderedFilename;
+            renderedFilename.Append(format, position, format.Length - position);
+            return renderedFilename.ToString();
+        }
+
+        // Returns null only for an unknown option; null placeholder values render as empty text.
+        private static string GetTokenValue(string option, string customParameters, FilenamePlaceholders filenamePlaceholders)
+        {
+            switch (option)
+            {
+                case "STATION":
+                    return filenamePlaceholders.Station ?? "";
+                case "HEATNUMBER":
+                    return filenamePlaceholders.Heatnumber ?? "";
+                case "CUSTOMER":
+                    return filenamePlaceholders.Customer ?? "";
+                case "CITY":
+                    return filenamePlaceholders.City ?? "";
+                case "LOCATION":
+                    return filenamePlaceholders.Location ?? "";
+                // Date and time tokens format the same Timestamp with the invariant culture,
+                // defaulting to yyyyMMdd and HHmmss when no format follows the colon.
+                case "DATE":
+                    return filenamePlaceholders.Timestamp.ToString(customParameters ?? "yyyyMMdd", CultureInfo.InvariantCulture);
+                case "TIME":
+                    return filenamePlaceholders.Timestamp.ToString(customParameters ?? "HHmmss", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         public FileInfo AddSuffixToFilename(FileInfo file)
